When a remote client asks whether call-outs are allowed and the query fails, the error reply always carries the same sentence, whatever went wrong. A client cannot tell whether the user profiles service could not be obtained or whether the service was there but failed to answer, and a missing service is logged only as a null reference. The error text in the reply and in the log should say which of the two happened, and the log should record a missing service as such. The existing sentence should remain the start of the text, the error type should stay the same, and successful replies should not change.

Answering this request takes two steps that can fail for unrelated reasons. First the IUserProfiles service is fetched through PluginManager.GetService, then UserCallOutAllowed is called on it. Both sit in one try block, and the catch builds one fixed description, "Unexpected exception while processing a GetCallOutAllowedRequest.". That string goes to the log and into SDKExceptionFactory.getDelegateException, while the caught exception itself goes only to the log. The description is therefore the only account of the cause that the handler puts into the reply, and it says nothing about the cause.

The distinction matters because the two cases call for different reactions. If the service cannot be obtained, asking again is probably pointless until the plugin that supplies it is loaded. If the service exists but its query throws, the trouble lies in the profile data or its source, and a later attempt may well succeed. Today someone on the client side has to get hold of the adapter's log to find out which it was.

The log is not much help for a missing service either. Casting null to IUserProfiles succeeds, so if GetService returns null, the lookup seems to work and the next statement throws a NullReferenceException. I have to check how PluginManager behaves when nothing is registered, but returning null is the usual convention for such a lookup, and the present lines would then blame the wrong step. Naming the step only works if a null result counts as a failed lookup, so the check for it belongs to this change.

I keep the single try block and let exceptionDescription record the step under way. It starts as the service text and switches to the query text once getUserProfiles has returned. The catch then uses whatever value is current. Two separate try blocks would also work, but each would need its own logging and its own call to the exception factory, and the second would have to be skipped when the first fails. The lookup moves into a small private method that throws an InvalidOperationException when it gets null, so every failure still reaches the one catch with an exception to log.

Another option is to copy the message of the caught exception into the reply. I decide against it, because those texts come from other components, are not written for a remote client, and in the null case would say nothing useful. A new error code next to USER_DELEGATE_EXCEPTION would be easier for a program to test, but it would alter what clients have to understand. Both new texts begin with the present sentence, so a client that looks for it at the start or anywhere within the text still finds it. One that compares the whole text for equality would notice, which I consider unlikely and accept.

Take a request with correlation id 7 while no service is registered and GetService returns null. Under the present lines the log gets a NullReferenceException and the reply says "Unexpected exception while processing a GetCallOutAllowedRequest." and no more. Under the new lines the log gets an InvalidOperationException stating that no IUserProfiles service was returned, and the reply's text continues with "The user profiles service could not be obtained." If the service is present and UserCallOutAllowed throws, the present reply is identical to the first one, while the new text ends with "The user profiles service failed to say whether call-outs are allowed." In all of these the reply keeps correlation id 7, since it is copied before the try.

A lookup that throws by itself, or that returns an object of another type and so fails the cast, also counts as a service failure, because the description has not switched yet. On success the description is never used, and calloutAllowed receives the result of the same call as before. The finally block still stores the reply in responseMessage.Item on every path. Registration is unaffected: UserRequestProcessor calls register() without arguments, and that call needs no adjustment.

A test should pin down three failures: a lookup that yields null, a lookup that throws, and a query that throws. The first two must give the service text and the third the query text, each starting with the old sentence. A fourth case should confirm that a working service answering true or false yields that flag, no exceptionOccured and the request's correlation id.

@@ -2,7 +2,8 @@
  * Answers a remote query on whether the user may place call-outs. register puts one instance into
  * RequestProcessorFactory for GetCallOutAllowedRequest. ProcessRequest reads the flag from the
  * IUserProfiles service found through PluginManager and leaves the reply in the inherited
- * responseMessage.
+ * responseMessage. If that fails, the error text in the reply names the step that went wrong:
+ * obtaining the service or asking it for the flag.
  */
 using System;
 using Siemens.Diagnostics.Logging;
@@ -19,6 +20,13 @@
     internal sealed class GetCallOutAllowedRequestProcessor : UserRequestProcessor
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
+
+        // Common start of all error texts; clients may look for this sentence.
+        private const String FAILURE_DESCRIPTION = "Unexpected exception while processing a GetCallOutAllowedRequest.";
+        // The service is missing or its lookup failed.
+        private const String SERVICE_FAILURE_DESCRIPTION = FAILURE_DESCRIPTION + " The user profiles service could not be obtained.";
+        // The service is there, but the query on it failed.
+        private const String QUERY_FAILURE_DESCRIPTION = FAILURE_DESCRIPTION + " The user profiles service failed to say whether call-outs are allowed.";
 
         /// <summary>
         /// Registers a request processor for the request type.
@@ -41,19 +49,22 @@
                 GetCallOutAllowedReply response = new GetCallOutAllowedReply();
                 // Copied before the try so an error reply still matches its request.
                 response.correlationId = request.correlationId;
+                // Always describes the step under way, so the catch block reports the right one.
+                String exceptionDescription = SERVICE_FAILURE_DESCRIPTION;
 
                 try
                 {
-                    IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
+                    IUserProfiles userProfiles = getUserProfiles();
 
+                    exceptionDescription = QUERY_FAILURE_DESCRIPTION;
                     response.calloutAllowed = userProfiles.UserCallOutAllowed();
                 }
                 catch (Exception e)
                 {
-                    String exceptionDescription = "Unexpected exception while processing a GetCallOutAllowedRequest.";
                     log.Error(exceptionDescription, e);
                     // On failure the reply carries a delegate exception instead of a flag, and the
-                    // caught exception itself only goes to the log.
+                    // caught exception itself only goes to the log. The description is all that the
+                    // client learns about the cause.
                     response.exceptionOccured = SDKExceptionFactory.getDelegateException(UserDelegateExceptions.USER_DELEGATE_EXCEPTION, exceptionDescription);
                 }
                 finally
@@ -64,5 +75,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Obtains the user profiles service.
+        /// </summary>
+        /// <returns>the service, never null</returns>
+        /// <exception cref="InvalidOperationException">if there is no such service</exception>
+        private static IUserProfiles getUserProfiles()
+        {
+            IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
+            // Left unchecked, a missing service would only show up in the query and be reported
+            // as a failure of that step.
+            if (userProfiles == null)
+            {
+                throw new InvalidOperationException("PluginManager returned no IUserProfiles service.");
+            }
+
+            return userProfiles;
+        }
     }
 }
